Loading a save can leave more objects unlocked than the save recorded. A save stores one entry per unlocked object of a type. On load, each entry unlocks one more locked object of that type, no matter how many are already unlocked. So if objects of a saved type were unlocked before the save is applied (by an earlier level-up, or by applying a save a second time), the load unlocks extra objects, records extra upgrade stats, and the next save grows. Restoring should bring each saved type to the saved number of unlocked objects, and never past it.

Saving and loading here work by counting. CollectData writes one ProgressionUnlocks entry for every unlocked object whose type is in _unlockedUpgrades. Its own comment says a type unlocked on several objects is saved that many times. Initialize hands that list to the public UnlockUpgrades with notifications off and fromSave set. The comment in Initialize explains what follows: each entry goes through UnlockUpgrade, which unlocks one further locked object, so a type saved twice unlocks two.

The key word is "further". The count in the save is absolute: "two objects of type A were unlocked." The restore treats it as relative: "unlock two more objects of type A than are unlocked now." The two readings agree only when the scene starts the restore with nothing of that type unlocked. Initialize assumes that but never checks it.

That assumption breaks in at least two ways. The first is a level-up handled by UnlockProgressForReputation before the save is applied. That method is subscribed to the reputation manager, and it unlocks objects flagged UnlockByReputation. Those objects' types go into _unlockedUpgrades, so they end up in the save. If the reputation level is restored and its event fires before this manager's Initialize runs, those objects are already unlocked when the entries arrive, and every entry then opens one object beyond them. The second way is simply applying the same save twice in one session: each pass adds the saved count again. I don't know the exact load order between the saveable components, so the first case is probably load-order dependent. The second follows directly from the code.

Here is a concrete case. Type A has three objects in the scene, and the save holds [A, A]. In a fresh scene with all three locked, the present code unlocks two and the new code unlocks two. Now suppose two A objects are already unlocked. The present code's first entry walks past the two unlocked objects and opens the third. The second entry finds nothing left to unlock. The result is three unlocked objects where the save said two, and the next CollectData writes [A, A, A]. With the new code, the required count is 2 and the current count is 2, so nothing is unlocked and A is only recorded as unlocked. Applying the same [A, A] save a second time to a scene where exactly two are unlocked behaves the same way: the present code opens the third object, and the new code changes nothing.

The over-unlock has side effects beyond the scene. Every object that UnlockUpgrade actually unlocks adds an upgrade stat through _statsManager and triggers a machine refresh for that type. So the extra object also shows up as an extra stat entry. Because the next save writes the inflated count, the error compounds on every save and load cycle.

The fix is to treat each type's entry count as a target. I group the saved entries by type. For each type I count how many of its objects are currently unlocked, and I keep calling UnlockUpgrade for that type until the count reaches the number of saved entries. I keep UnlockUpgrade as the worker, with showNotification false and fromSave true as today. That way unlocking an object still goes through the same path: Unlock with the save flag, the stat, the record in _unlockedUpgrades, the per-type machine refresh. The only thing that changes is how many times it is called.

I considered changing UnlockUpgrade itself to take a target count. I decided against it because the public UnlockUpgrade and UnlockUpgrades are called from quests, hand actions and the debug unlocker, and those callers rightly expect "one more object per call". The debug unlocker calls UnlockUpgrades with its own list and relies on per-entry semantics. For that reason, the public UnlockUpgrades stays exactly as it is, and the target-count behaviour lives in a private restore method used only by Initialize.

I also considered making the restore exact by locking objects beyond the saved count. I rejected that. Objects with no upgrade type are unlocked by reputation level and are not saved unless UnlockAll has recorded their type, so locking "everything not in the save" would shut objects the level entitles the player to. Capping the unlock direction is enough to stop the growth, and it leaves whatever other systems opened alone.

The loop must not spin. UnlockUpgrade may make no progress: there may be no locked object of the type left, or the type may not exist in the scene at all. And when _forMultipleUnlockablesOfTheSameType is off, UnlockUpgrade probably refuses a type it has already recorded. So after each call I recount. If the count did not rise, I stop and log how many of the saved objects could be restored. With the flag off and a type saved twice, this gives one unlocked object, which matches what the present code ends with. The flag-off behaviour stays as it is.

One detail concerns the case where the target is already met. The present code records the type in _unlockedUpgrades when it passes over an already-unlocked object. If I skip the call entirely, the type could be unlocked on objects yet missing from the set, which would make IsUnlocked disagree with the scene and drop the type from the next save. So when enough objects are already unlocked, I add the type to _unlockedUpgrades myself. Since the target is at least one, that branch only runs when at least one object of the type really is unlocked.

Counting uses a small helper that counts objects of a type with IsUnlocked set. It follows the same empty-list guard as TryGetUnlockable, so an empty scene counts zero. Grouping uses GroupBy, which keeps the order in which types first appear in the save, so restore order matches today's per-entry order as closely as possible. A null or empty ProgressionUnlocks returns before anything happens, as UnlockUpgrades did. Initialize then still refreshes the machines manager and rescans the pathfinding graph exactly as before.

Two comments need mending. The comment in Initialize describes the per-entry "one further object" behaviour, which will no longer be true, so it changes to say that the entry count is the number of objects that must end up unlocked, and that applying a save again opens nothing more. The CollectData comment stays accurate about how the list is built. I extend it to say how Initialize reads that number, so the two halves of the format are described together. The stored format itself, a flat list of types with one entry per unlocked object, does not change, so existing saves load the same way into a fresh scene.

A test should pin down several cases. Restoring [A, A] into a scene with three locked A objects unlocks exactly two. Restoring the same list when two are already unlocked unlocks none and leaves IsUnlocked(A) true. Restoring [A, A, A] when the scene only has two A objects unlocks both and stops. With the multiple-objects flag off, [A, A] leaves one unlocked. Calling Initialize twice with the same save yields the same set of unlocked objects and the same CollectData output. It is also worth asserting that the upgrade stat is added only once per object actually opened, so the already-unlocked case adds no stats.

@@ -176,6 +176,17 @@
 
         return unlockable != null;
     }
+
+    /// <summary>
+    /// Counts the objects of the given type that are currently unlocked.
+    /// </summary>
+    /// <param name="unlockType">Type of upgrade</param>
+    private int CountUnlockedObjects(UnlockType unlockType)
+    {
+        if (_unlockableObjects is null || _unlockableObjects.Count <= 0) return 0;
+
+        return _unlockableObjects.Count(unlockable => unlockable.UnlockType == unlockType && unlockable.IsUnlocked);
+    }
     
     /// <summary>
     /// Unlocks upgrades based on the passed collection, one UnlockUpgrade for each entry.
@@ -187,6 +198,50 @@
         foreach (UnlockType unlockType in unlockTypes)
         {
             UnlockUpgrade(unlockType, showNotifications, fromSave);
+        }
+    }
+    
+    /// <summary>
+    /// Brings the scene to the unlock state described by saved entries. Each entry stands for one unlocked
+    /// object of its type, so a type saved twice needs two unlocked objects. Objects that are already unlocked
+    /// count towards that number, so the restore never unlocks more objects than the save holds.
+    /// </summary>
+    /// <param name="savedUnlocks">Saved unlock entries, one per unlocked object</param>
+    private void RestoreUpgrades(ICollection<UnlockType> savedUnlocks)
+    {
+        if (savedUnlocks is null || savedUnlocks.Count <= 0) return;
+        if (_unlockableObjects is null || _unlockableObjects.Count <= 0) return;
+
+        // Types are restored in the order they first appear in the save.
+        foreach (IGrouping<UnlockType, UnlockType> group in savedUnlocks.GroupBy(unlockType => unlockType))
+        {
+            UnlockType unlockType = group.Key;
+            int requiredCount = group.Count();
+            int unlockedCount = CountUnlockedObjects(unlockType);
+
+            // Enough objects are unlocked already. The type is still recorded, so IsUnlocked and the
+            // next save agree with the restored state.
+            if (unlockedCount >= requiredCount)
+            {
+                _unlockedUpgrades.Add(unlockType);
+                continue;
+            }
+
+            while (unlockedCount < requiredCount)
+            {
+                UnlockUpgrade(unlockType, false, true);
+
+                int newCount = CountUnlockedObjects(unlockType);
+                // No progress: no locked object of the type is left, or only one object of the type
+                // may be unlocked. Stop instead of looping forever.
+                if (newCount <= unlockedCount) break;
+                unlockedCount = newCount;
+            }
+
+            if (unlockedCount < requiredCount)
+            {
+                Logger?.Log(LogType.Message, "Progression Manager", this, $"Restored {unlockedCount} of {requiredCount} saved objects for upgrade: {unlockType}");
+            }
         }
     }
     
@@ -380,7 +435,8 @@
    public SaveData CollectData(SaveData data)
    {
         // One entry for each unlocked object of a recorded type, so a type unlocked on several
-        // objects is saved as often. The list is new, so later unlocks do not change the data.
+        // objects is saved as often. Initialize reads that number as how many objects of the type
+        // must be unlocked. The list is new, so later unlocks do not change the data.
         data.ProgressionUnlocks = _unlockableObjects.Where(unlockable => unlockable.IsUnlocked && _unlockedUpgrades.Contains(unlockable.UnlockType))
             .Select(unlockable => unlockable.UnlockType).ToList();
 
@@ -391,9 +447,10 @@
    {
        if (save is null) return;
        
-       // Saved types unlock with notifications off and fromSave set. Each entry goes through
-       // UnlockUpgrade, which unlocks one further locked object, so a type saved twice unlocks two.
-       UnlockUpgrades(save.ProgressionUnlocks, false, true);
+       // Saved types unlock with notifications off and fromSave set. The number of entries of a
+       // type is the number of its objects that must end up unlocked. Objects that are already
+       // unlocked count towards it, so applying the same save again unlocks nothing more.
+       RestoreUpgrades(save.ProgressionUnlocks);
        _machinesManager.Refresh();
        
        // The A* Pathfinding graph is rescanned so paths account for the restored unlock state.
